Several CommonFuncs checks rest on a single sample. Copy-data decoding tries one string and one int, and never frees the unmanaged memory it allocates. The install path is checked with one value, and font scaling with one size and factor. The notification flag and the autoplay toggle each get one pass. Every "missing value" case deletes the whole registry key and never leaves a key present without its value. Broaden these into table-driven and repeated cases so that regressions in conversion, value kinds and missing-value handling are caught. No existing check may be weakened.

The class checks CommonFuncs mostly through one representative input per behaviour. For several of those behaviours, one input is not enough to catch a plausible regression. I want to widen the cases without dropping any current assertion, and leave every original expectation in place as one row of the wider table.

Start with copy-data decoding. CopyDataOf serializes a payload, copies it into one AllocHGlobal buffer and marshals a COPYDATASTRUCT_X64 pointing at it into a second AllocHGlobal buffer. Nothing ever releases either buffer. ConvertMsgToStringReadsOnlyAString calls it twice and also allocates a third buffer for the empty message, so every run leaks five blocks. The content is also thin. It checks one plain ASCII string and one non-string payload, an int. A decoder that mishandles non-ASCII text or long payloads would pass. So would one that accepts some non-string types, such as a string array whose single element looks right. Those are exactly the shapes a careless "is it a string" check gets wrong.

I add a small FreeCopyData helper. It reads the struct back with Marshal.PtrToStructure, frees lpData when it is not zero, and then frees the lParam itself. A Decode helper wraps ConvertMsgToString in try/finally around FreeCopyData, so the buffers are released even when the call throws, as it must for the non-string rows. The empty-message case has lpData zero, so FreeCopyData only frees the outer block there.

The original fact keeps its three assertions and now goes through Decode. A theory then adds strings with whitespace and line breaks, plus one with accented and CJK characters. The CJK characters are written as \u escapes so the source encoding does not matter. A separate fact decodes a 100000-character string. A MemberData theory feeds long, double, bool, char, DateTime, string[] and List<string> payloads, and each of them must raise SerializationException, just as the existing int row does. That needs System.Collections.Generic for IEnumerable and List. It is the only new import.

I considered adding corrupt or truncated byte streams as well. The exception type for a broken stream depends on how the formatter on the runtime reads past the end. Pinning SerializationException there could assert something the production code never promised. So I stay with well-formed payloads, where the current test already fixes the contract: anything that deserializes to a non-string is rejected with SerializationException.

The second gap is how missing values are modelled. The log theory's null row, the IsSupportUSB null row and the install-path fact all go through TestEnv.SetMachineValue with null. The comments state that this deletes the whole key. A key that exists but lacks the value is never exercised. That is the common real state after an uninstaller strips values, and code that opens the key successfully and then mishandles a null GetValue would only fail there.

I add a ClearMachineValue helper that does CreateSubKey on the path and DeleteValue with throwOnMissingValue false. This leaves the key in place and the value absent whatever an earlier row left behind. I use it in three cases. A new log fact expects no log file. A new IsSupportUSB fact expects false. The install-path fact gains a third step expecting an empty string. That step comes after the existing deleted-key step, and both steps still hold. The header comment gets a sentence about this helper, so it stays true that tests prepare registry state through TestEnv except where noted.

For the install path, the fact only round-trips C:\OEM\eRecovery. A theory now stores a path with spaces, a path with parentheses and dots, and a path with accented characters, and expects GetInstallPath to return each one unchanged. I avoid a trailing backslash. Whether GetInstallPath normalises one is not something the current lines establish, and asserting either way would be a guess. The accented path uses an ordinary escaped string rather than a verbatim one, because \u escapes do nothing inside a verbatim literal.

The notification flag test calls EnableNotificationCenter(false), then (true), reading the value each time through an OpenSubKey that is never disposed. Two weaknesses follow. A wrong value kind goes unchecked, and an implementation that only writes when the state changes, or one that leaves the value alone when asked for the same state twice, could pass. I replace it with a loop over false, true, true, false, false, true. Each step opens the key in a using block and asserts both the inverted value, 1 for false and 0 for true, and RegistryValueKind.DWord. The DWord check sharpens rather than changes the contract. Assert.Equal(1, GetValue(...)) only holds today because GetValue returns a boxed int, which means the value is stored as a DWORD.

The Vista autoplay fact disables and then enables once. I extend it to disable twice more and check that the value is back at the DWORD 1. A removal that leaves the switch unable to disable again would now show. Then it enables once more and asserts the value is gone. That final enable matters for cleanup. The finally block only deletes the key when the test created it, so without it a machine whose key already existed would be left with autoplay disabled.

Font scaling is currently one case: 12 points at factor 1.5 becomes 8 points, and the supported-resolution path returns the same instance. I turn it into a theory over (size, factor, expected) rows: (12, 1.5, 8) keeps the original, (12, 2, 6), (9, 1.5, 6), and (8, 0.5, 16) for a factor below one. Each result is exact in float arithmetic, so the equality assertion stays strict. Take the 8-point row. Today nothing checks it. Under the theory, the supported path must return the identical Font, and the unsupported path must give Size 16 with the same family name. The Assert.Same check now runs for every factor rather than only 1.5.

The family check guards against a rescale that quietly falls back to a default face. The source font is wrapped in using so each row disposes it. The static IsSupportCurrentResolution is still restored in finally inside that using, so the shared flag cannot leak into other tests even when an assertion fails.

Everything else stays as it is. The brand-signal theory, the pre-Vista catplay test, the admin check and WaitFor are untouched. No public name used by other code changes. The new facts and theories use only TestEnv calls, constants and CommonFuncs members already called in the file, plus standard Marshal, Registry and collection APIs.

@@ -5,9 +5,11 @@
  * path and font scaling. Each test first writes the registry values it needs through TestEnv,
  * whose static constructor redirects Mono's LocalMachine registry and %Public% into a per-run temp
  * folder. WaitFor pumps this thread's messages so that shown forms can be found and can receive
- * messages while the test waits.
+ * messages while the test waits. Cases that need a key present without its value clear just that
+ * value through ClearMachineValue, since TestEnv deletes the whole key when given null.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -53,6 +55,18 @@
         }
 
         /// <summary>
+        /// Leaves szPath in place but without szName, a state SetMachineValue cannot produce since
+        /// its null deletes the whole key.
+        /// </summary>
+        static void ClearMachineValue(string szPath, string szName)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(szPath))
+            {
+                key.DeleteValue(szName, false);
+            }
+        }
+
+        /// <summary>
         /// The null row makes SetMachineValue delete the whole log key, so it covers a missing
         /// switch rather than an empty value.
         /// </summary>
@@ -82,6 +96,19 @@
             }
         }
 
+        [Fact]
+        public void LogMessageWritesNothingWhenTheSwitchValueIsMissing()
+        {
+            string szLog = Path.Combine(Environment.GetEnvironmentVariable("Public"), "OEM", "Recovery Management", "eRyUIV4Log.txt");
+            File.Delete(szLog);
+            // Unlike the null row above, the log key stays in place and only the switch is missing.
+            ClearMachineValue(eRyConstants.REG_KEY_PATH_ERY_LOG, eRyConstants.REG_KEY_NAME_ERY_UI_LOG);
+
+            new CommonFuncs().LogMessage("Tests.Start", "started");
+
+            Assert.False(File.Exists(szLog));
+        }
+
         /// <summary>
         /// Counts every message 1529 the form receives and keeps the wParam of the last one.
         /// </summary>
@@ -160,6 +187,23 @@
                 {
                     Assert.Null(key.GetValue(eRyConstants.REG_KEY_NAME_DISABLE_AUTOPLAY));
                 }
+
+                // Disabling again, twice in a row, must store the DWORD 1 once more after the
+                // removal.
+                funcs.SetAuToPlayEnable(false);
+                funcs.SetAuToPlayEnable(false);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(eRyConstants.REG_KEY_PATH_AUTOPLAY))
+                {
+                    Assert.Equal(1, key.GetValue(eRyConstants.REG_KEY_NAME_DISABLE_AUTOPLAY));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(eRyConstants.REG_KEY_NAME_DISABLE_AUTOPLAY));
+                }
+
+                // Enabling last leaves a key that existed before the test without the value.
+                funcs.SetAuToPlayEnable(true);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(eRyConstants.REG_KEY_PATH_AUTOPLAY))
+                {
+                    Assert.Null(key.GetValue(eRyConstants.REG_KEY_NAME_DISABLE_AUTOPLAY));
+                }
             }
             finally
             {
@@ -208,7 +252,7 @@
         /// <summary>
         /// Serializes the payload, copies the bytes into one unmanaged buffer, then marshals a
         /// COPYDATASTRUCT_X64 that points at it into a second buffer. It returns that second
-        /// pointer, shaped like a copy-data lParam.
+        /// pointer, shaped like a copy-data lParam. Both buffers are released by FreeCopyData.
         /// </summary>
         static IntPtr CopyDataOf(object oPayload)
         {
@@ -225,21 +269,83 @@
             return lParam;
         }
 
+        /// <summary>
+        /// Releases the data buffer when lpData is not zero, then the struct buffer itself.
+        /// </summary>
+        static void FreeCopyData(IntPtr lParam)
+        {
+            eRyImport.COPYDATASTRUCT_X64 cds = (eRyImport.COPYDATASTRUCT_X64)Marshal.PtrToStructure(lParam, typeof(eRyImport.COPYDATASTRUCT_X64));
+            if (cds.lpData != IntPtr.Zero)
+                Marshal.FreeHGlobal(cds.lpData);
+            Marshal.FreeHGlobal(lParam);
+        }
+
+        /// <summary>
+        /// Decodes lParam and frees it afterwards, also when ConvertMsgToString throws.
+        /// </summary>
+        static string Decode(CommonFuncs funcs, IntPtr lParam)
+        {
+            try
+            {
+                return funcs.ConvertMsgToString(lParam);
+            }
+            finally
+            {
+                FreeCopyData(lParam);
+            }
+        }
+
+        /// <summary>
+        /// Payloads that deserialize fine but are not a string, including containers of strings.
+        /// </summary>
+        public static IEnumerable<object[]> NonStringPayloads()
+        {
+            yield return new object[] { 42L };
+            yield return new object[] { 3.5 };
+            yield return new object[] { true };
+            yield return new object[] { 'U' };
+            yield return new object[] { new DateTime(2020, 1, 1) };
+            yield return new object[] { new[] { "UIRelaunch" } };
+            yield return new object[] { new List<string> { "UIRelaunch" } };
+        }
+
         [Fact]
         public void ConvertMsgToStringReadsOnlyAString()
         {
             CommonFuncs funcs = new CommonFuncs(false);
 
-            Assert.Equal("UIRelaunch", funcs.ConvertMsgToString(CopyDataOf("UIRelaunch")));
+            Assert.Equal("UIRelaunch", Decode(funcs, CopyDataOf("UIRelaunch")));
             // An int payload deserializes fine but is not a string, and the test requires a
             // SerializationException for it.
-            Assert.Throws<SerializationException>(() => funcs.ConvertMsgToString(CopyDataOf(42)));
+            Assert.Throws<SerializationException>(() => Decode(funcs, CopyDataOf(42)));
 
             // A message with no data reads as an empty string.
             IntPtr lParamEmpty = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(eRyImport.COPYDATASTRUCT_X64)));
             // A default struct has cbData 0 and a zero lpData pointer.
             Marshal.StructureToPtr(new eRyImport.COPYDATASTRUCT_X64(), lParamEmpty, false);
-            Assert.Equal("", funcs.ConvertMsgToString(lParamEmpty));
+            Assert.Equal("", Decode(funcs, lParamEmpty));
+        }
+
+        [Theory]
+        [InlineData("UI Relaunch\twith\r\nbreaks")]
+        [InlineData("R\u00e9cup\u00e9ration \u2713 \u56de\u5fa9")]
+        public void ConvertMsgToStringReturnsTheStringPayloadUnchanged(string szPayload)
+        {
+            Assert.Equal(szPayload, Decode(new CommonFuncs(false), CopyDataOf(szPayload)));
+        }
+
+        [Fact]
+        public void ConvertMsgToStringReturnsALongStringWhole()
+        {
+            string szPayload = new string('x', 100000);
+            Assert.Equal(szPayload, Decode(new CommonFuncs(false), CopyDataOf(szPayload)));
+        }
+
+        [Theory]
+        [MemberData(nameof(NonStringPayloads))]
+        public void ConvertMsgToStringRejectsEveryNonStringPayload(object oPayload)
+        {
+            Assert.Throws<SerializationException>(() => Decode(new CommonFuncs(false), CopyDataOf(oPayload)));
         }
 
         [Fact]
@@ -249,11 +355,18 @@
             // it.
             Registry.LocalMachine.CreateSubKey(eRyConstants.REG_KEY_PATH_ERECOVERY_MAIN).Close();
 
-            CommonFuncs.EnableNotificationCenter(false);
             // The stored value is the inverse of the argument: false stores 1 and true stores 0.
-            Assert.Equal(1, Registry.LocalMachine.OpenSubKey(eRyConstants.REG_KEY_PATH_ERECOVERY_MAIN).GetValue(eRyConstants.REG_KEY_NAME_ERY_RUNNING));
-            CommonFuncs.EnableNotificationCenter(true);
-            Assert.Equal(0, Registry.LocalMachine.OpenSubKey(eRyConstants.REG_KEY_PATH_ERECOVERY_MAIN).GetValue(eRyConstants.REG_KEY_NAME_ERY_RUNNING));
+            // Every call is checked, including repeats of the same argument, and the value must
+            // always be a DWORD.
+            foreach (bool bEnable in new[] { false, true, true, false, false, true })
+            {
+                CommonFuncs.EnableNotificationCenter(bEnable);
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(eRyConstants.REG_KEY_PATH_ERECOVERY_MAIN))
+                {
+                    Assert.Equal(bEnable ? 0 : 1, key.GetValue(eRyConstants.REG_KEY_NAME_ERY_RUNNING));
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(eRyConstants.REG_KEY_NAME_ERY_RUNNING));
+                }
+            }
         }
 
         [Theory]
@@ -271,6 +384,26 @@
         }
 
         [Fact]
+        public void IsSupportUSBIsFalseWhenTheKeyHasNoValue()
+        {
+            // Unlike the null row above, the Framework key stays in place and only the value is
+            // missing.
+            ClearMachineValue(eRyConstants.REG_KEY_PATH_FRAMEWORK, eRyConstants.REG_KEY_NAME_SUPPORTUSB);
+
+            Assert.False(new CommonFuncs(false).IsSupportUSB);
+        }
+
+        [Theory]
+        [InlineData(@"D:\Program Files\OEM\Recovery Management")]
+        [InlineData(@"E:\eRecovery Tools\v4.0 (x64)")]
+        [InlineData("C:\\OEM\\R\u00e9cup\u00e9ration")]
+        public void GetInstallPathReturnsTheStoredValueUnchanged(string szPath)
+        {
+            TestEnv.SetMachineValue(eRyConstants.REG_KEY_PATH_ERECOVERY, eRyConstants.REG_KEY_NAME_INSTALLPATH, szPath);
+            Assert.Equal(szPath, new CommonFuncs(false).GetInstallPath());
+        }
+
+        [Fact]
         public void GetInstallPathIsEmptyWithoutTheValue()
         {
             TestEnv.SetMachineValue(eRyConstants.REG_KEY_PATH_ERECOVERY, eRyConstants.REG_KEY_NAME_INSTALLPATH, @"C:\OEM\eRecovery");
@@ -279,27 +412,40 @@
             // With the key deleted the path comes back as an empty string, not null.
             TestEnv.SetMachineValue(eRyConstants.REG_KEY_PATH_ERECOVERY, eRyConstants.REG_KEY_NAME_INSTALLPATH, null);
             Assert.Equal("", new CommonFuncs(false).GetInstallPath());
-        }
-
-        [Fact]
-        public void ChangeFontSizeScalesOnlyAtAnUnsupportedResolution()
-        {
-            Font font = new Font(FontFamily.GenericSansSerif, 12f);
-            // While the current resolution counts as supported, the very same Font instance is
-            // returned unscaled.
-            Assert.Same(font, CommonFuncs.ChangeFontSize(font, 1.5f));
-
-            // The flag is static and shared by all tests, so it is restored in finally.
-            CommonFuncs.IsSupportCurrentResolution = false;
-            try
-            {
-                // At an unsupported resolution 12 points with factor 1.5 becomes 12 / 1.5 = 8
-                // points.
-                Assert.Equal(8f, CommonFuncs.ChangeFontSize(font, 1.5f).Size);
-            }
-            finally
-            {
-                CommonFuncs.IsSupportCurrentResolution = true;
+
+            // A key that exists but lacks the value reads the same way.
+            ClearMachineValue(eRyConstants.REG_KEY_PATH_ERECOVERY, eRyConstants.REG_KEY_NAME_INSTALLPATH);
+            Assert.Equal("", new CommonFuncs(false).GetInstallPath());
+        }
+
+        [Theory]
+        [InlineData(12f, 1.5f, 8f)]
+        [InlineData(12f, 2f, 6f)]
+        [InlineData(9f, 1.5f, 6f)]
+        [InlineData(8f, 0.5f, 16f)]
+        public void ChangeFontSizeScalesOnlyAtAnUnsupportedResolution(float fSize, float fFactor, float fScaled)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, fSize))
+            {
+                // While the current resolution counts as supported, the very same Font instance is
+                // returned unscaled, whatever the factor.
+                Assert.Same(font, CommonFuncs.ChangeFontSize(font, fFactor));
+
+                // The flag is static and shared by all tests, so it is restored in finally.
+                CommonFuncs.IsSupportCurrentResolution = false;
+                try
+                {
+                    // At an unsupported resolution the size is divided by the factor: 12 points
+                    // with factor 1.5 become 12 / 1.5 = 8 points, 8 points with factor 0.5 become
+                    // 16. The family stays the same.
+                    Font scaled = CommonFuncs.ChangeFontSize(font, fFactor);
+                    Assert.Equal(fScaled, scaled.Size);
+                    Assert.Equal(font.FontFamily.Name, scaled.FontFamily.Name);
+                }
+                finally
+                {
+                    CommonFuncs.IsSupportCurrentResolution = true;
+                }
             }
         }
     }
